When a dialog without a message-box text is answered, the tests record only the texts of the form's top-level controls. Anything inside a panel or group box is lost, and empty controls leave runs of spaces. Dialogs without a title are recorded with a bare ": " in front. Each recorded dialog should read as the user sees it, so that assertions on its wording can find it.

The timer handler records every modal form it answers as `form.Text + ": " + text(form)`. When the form has no `msgbox_text` field, `text` falls back to `string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text))`. That join looks only at the form's direct children, in collection order, and keeps every text, empty ones included. Most WinForms dialogs lay out their content in panels, table layouts or group boxes, so the label that carries the message is usually a grandchild and never reaches `Dialogs`. Tests use `Assert.Contains(Try.Dialogs, text => text.Contains(...))`, and for such dialogs they have nothing to match against.

Take a form titled "Warning" that holds one panel with a label "Folder not found" and a button "OK". Today the panel is the only child and its Text is empty, so the record is "Warning: ", with the message missing entirely. If the label and button sat directly on the form next to an empty textbox, the record would be something like "Warning: OK  Folder not found": double spaces, and words in z-order rather than the order the user reads them. After the change, both layouts give "Warning: Folder not found OK". A titleless message form currently records ": message", and after the change it records just "message".

I could add recursion with `Controls.Find`, but that needs a name, and flattening by hand loses the layout. Instead, a small recursive helper walks each container's controls sorted by `Top` and then `Left`, adds the trimmed text of each visible control that has any, and then descends into its children. A group box caption therefore comes before its contents, which matches reading order. Hidden controls are skipped because the user does not see them. `Visible` is reliable here because the handler only looks at forms that are modal and therefore shown. The `msgbox_text` path stays first and unchanged, so message boxes, which existing assertions such as the "Default configuration has been loaded" check depend on, record exactly what they record today, except that untitled ones lose the bare ": ".

In the handler, the title prefix is used only when `form.Text` is non-empty. The body is computed once into its own variable before `Answer` runs, as the record is today, so the dialog is still captured before the answer works or closes the form. Existing `Contains` checks still find their text, because the change only adds words that were missing, puts them in reading order and drops empty and hidden ones.

Edge cases: a control whose Text is null is guarded by the null-conditional trim. Controls with equal `Top` fall back to `Left`, and `OrderBy` is stable, so ties beyond that keep collection order. The Mono file dialog contains many nested controls, so its record grows longer, but `ChooseFile` does not read the record, so answering it is unaffected. A test should answer a form with a message label nested in a panel and assert that `Dialogs` contains "Title: message" with no doubled spaces.

@@ -33,7 +33,8 @@
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    string shown = form.Text + ": " + text(form);
+                    string body = text(form);
+                    string shown = string.IsNullOrEmpty(form.Text) ? body : form.Text + ": " + body;
                     DialogResult result = Answer(form);
                     if (result == DialogResult.None)
                     {
@@ -127,7 +128,31 @@
         static string text(Form form)
         {
             var field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            return field != null ? (string)field.GetValue(form) : string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text));
+            if (field != null)
+            {
+                return (string)field.GetValue(form);
+            }
+            var texts = new List<string>();
+            collect(form, texts);
+            return string.Join(" ", texts);
+        }
+
+        /// <summary>Texts of the visible controls, nested ones included, in reading order: top to bottom, then left to right.</summary>
+        static void collect(Control parent, List<string> texts)
+        {
+            foreach (Control control in parent.Controls.Cast<Control>().OrderBy(c => c.Top).ThenBy(c => c.Left))
+            {
+                if (!control.Visible)
+                {
+                    continue;
+                }
+                string own = control.Text?.Trim();
+                if (!string.IsNullOrEmpty(own))
+                {
+                    texts.Add(own);
+                }
+                collect(control, texts);
+            }
         }
     }
 }
